The password history source for the Hub is harder to follow than it should be. The connection read and the password list read each carry their own copy of the same steps for parsing the repository ID, reporting a Hub error and falling back, so a change to one can easily miss the other. In all three operations the local holding the repository ID is also called a connection ID, and it sits right beside the real one in the Hub calls. Give the reads a single failure path and name the repository ID for what it is. Results, errors and Hub calls must stay exactly as they are.

The two read methods do the same job with one difference. Each takes the vault ID from Parent.ID, parses connection.RepositoryID into a Guid, makes one Hub call inside a try, and on an ApiException passes the error to HandleApiException and returns base.Get(connection). Only the Hub call differs: GetConnectionPasswordHistory in one, GetPasswordListPasswordHistory with the extra passwordListItemId in the other. The failure policy for reads is therefore written twice, and nothing makes the two copies agree.

The naming is the more treacherous part. The parsed RepositoryID is stored in a local called connectionId, and every Hub call then receives vaultId, connectionId, connection.ID. Read cold, that looks like the same identifier passed twice, or like a swapped argument. The comment in ClearPasswordHistory says the order is vault, repository and connection, which is what the values really are, so the name is wrong and the call is right. I want repositoryId in all three operations and the argument positions untouched.

I did consider whether there is anything to gain in speed here, since every read goes to the Hub. The only local work is a Guid.Parse, which is surely tiny next to a remote call. Keeping results between calls would save real time, but it could show a history that lacks a password changed a moment ago, and the header states plainly that every call goes to the Hub. I am leaving that contract alone and treating this as a cleanup that preserves behaviour.

For the reads I put the shared steps in one private method, ReadFromHub, which takes the connection and a delegate that receives the parsed repository ID. I keep var vaultId = Parent.ID in the public methods and let the lambda capture it. That way the vault ID is still read before the repository ID is parsed, and the helper's signature need not state the type of Parent.ID, which these lines never spell out. The helper may call base.Get(connection) directly, just as GetForPasswordList does today from a method that is not Get itself.

I do not push ClearPasswordHistory through the same helper. It returns nothing and has no fallback value, so sharing would need either a dummy result or a second layer taking an action and reporting success. Both cost more to read than the short try block it already has. There, only the local's name changes, at its declaration and in the ClearConnectionHistory call.

The position of the parse matters. Today it stands before the try, and the catch handles only ApiException, so a malformed ID is never reported as a Hub error and never triggers the fallback. Take a RepositoryID of "abc": under the present lines Guid.Parse throws a FormatException that leaves Get, and with ReadFromHub the same exception leaves Get by way of the helper, again before any Hub call is made. I keep the parse ahead of the try and say why in a comment, so that nobody tidies it inside later.

Now the ordinary values. With a RepositoryID of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a list item "item-7", the present code calls GetPasswordListPasswordHistory with the vault ID, that Guid, connection.ID and "item-7". The lambda passes the same four values in the same order. If that call throws an ApiException, both versions hand it to HandleApiException once and return base.Get(connection), with "item-7" playing no part. That last point is odd enough that its comment has to survive, so it moves up beside the list read and is reworded slightly to fit there.

The public surface does not move. The Hub data source and its private counterpart both create this class with new and no arguments, and I add no constructor and no state, so both keep working as they are. The cost of the helper is a small closure and delegate per read, which I accept against a remote call. Func lives in System, which the file must already import for Guid, so no new import is needed. I also make the header's sentence on the fallback precise, since both reads now share it.

A test should pin the behaviour rather than the structure, if the static manager can be substituted, which still has to be checked. It would assert that each operation passes the vault, repository and connection IDs in that order, that an ApiException in either read reaches the parent's handler exactly once and yields the base result for the connection, and that a malformed RepositoryID still surfaces as a FormatException without the handler being touched.

@@ -2,7 +2,8 @@
  * Reads and clears connection password history from the Hub for the vault in Parent.ID, addressing
  * each connection by its parsed RepositoryID and its own ID. There is no offline check, so every
  * call goes to the Hub. On an ApiException the error is forwarded to the parent's
- * IHubApiExceptionHandler, and the read methods fall back to the base implementation.
+ * IHubApiExceptionHandler, and both reads, which share one path for this, fall back to the base
+ * Get(connection).
  */
 using System;
 using Daldevel.Hub.Clients;
@@ -22,12 +23,12 @@
         public override void ClearPasswordHistory(Connection connection)
         {
             var vaultId = Parent.ID;
-            var connectionId = Guid.Parse(connection.RepositoryID);
+            var repositoryId = Guid.Parse(connection.RepositoryID);
             try
             {
                 // Clearing goes through ClearConnectionHistory with the vault, repository and
                 // connection IDs.
-                DaldevelHubDataSourceManager.ClearConnectionHistory(vaultId, connectionId, connection.ID);
+                DaldevelHubDataSourceManager.ClearConnectionHistory(vaultId, repositoryId, connection.ID);
 
             }
             catch (ApiException e)
@@ -39,10 +40,36 @@
         public override PasswordHistory[] Get(Connection connection)
         {
             var vaultId = Parent.ID;
-            var connectionId = Guid.Parse(connection.RepositoryID);
+            return ReadFromHub(connection, repositoryId =>
+                DaldevelHubDataSourceManager.GetConnectionPasswordHistory(vaultId, repositoryId, connection.ID));
+        }
+
+        public override PasswordHistory[] GetForPasswordList(Connection connection, string passwordListItemId)
+        {
+            var vaultId = Parent.ID;
+            // If the Hub call fails, the fallback is base.Get(connection), and passwordListItemId
+            // plays no part in it.
+            return ReadFromHub(connection, repositoryId =>
+                DaldevelHubDataSourceManager.GetPasswordListPasswordHistory(vaultId, repositoryId, connection.ID, passwordListItemId));
+        }
+
+        private void HandleApiException(ApiException e)
+        {
+            var handler = Parent as IHubApiExceptionHandler;
+            handler?.HandleApiException(e);
+        }
+
+        /// <summary>
+        /// Runs a Hub read with the connection's parsed repository ID. On an ApiException the error
+        /// is forwarded to the parent and the base Get(connection) supplies the result.
+        /// </summary>
+        private PasswordHistory[] ReadFromHub(Connection connection, Func<Guid, PasswordHistory[]> read)
+        {
+            // Parsed outside the try: a malformed ID is not a Hub error and has no fallback.
+            var repositoryId = Guid.Parse(connection.RepositoryID);
             try
             {
-                return DaldevelHubDataSourceManager.GetConnectionPasswordHistory(vaultId, connectionId, connection.ID);
+                return read(repositoryId);
             }
             catch (ApiException e)
             {
@@ -50,28 +77,5 @@
                 return base.Get(connection);
             }
         }
-
-        public override PasswordHistory[] GetForPasswordList(Connection connection, string passwordListItemId)
-        {
-            var vaultId = Parent.ID;
-            var connectionId = Guid.Parse(connection.RepositoryID);
-            try
-            {
-                return DaldevelHubDataSourceManager.GetPasswordListPasswordHistory(vaultId, connectionId, connection.ID, passwordListItemId);
-            }
-            catch (ApiException e)
-            {
-                HandleApiException(e);
-                // The fallback is base.Get(connection), and passwordListItemId plays no part in
-                // it.
-                return base.Get(connection);
-            }
-        }
-
-        private void HandleApiException(ApiException e)
-        {
-            var handler = Parent as IHubApiExceptionHandler;
-            handler?.HandleApiException(e);
-        }
     }
 }
